Every sauce stain a roast plate leaves behind stays in the scene for good. Each one is a separate object with its own mesh, parented to whatever it landed on, and nothing ever removes it unless that object goes away. In a long session with many broken plates, stains pile up without limit, both as clutter and as objects that are never freed. Only a bounded number of stains should stay at once. When a new stain would go over that limit, the oldest should disappear gracefully rather than pop out of existence.

Today `Mark` finds a surface, makes sure the shared materials exist, creates a new `GameObject`, parents it to the hit collider with `SetParent(..., false)`, and lets `Draw` build the mesh. After that nothing keeps track of the stain. The only cleanup in the component is `OnDestroy`, which frees the stain's own mesh. That only happens when something else destroys the object, in practice the collider's object. On a floor or a wall that lives for the whole level, every stain stays, and each one carries a renderer and a mesh with up to 25 + 10 × 10 vertices. Nothing puts a ceiling on that.

I want a fixed cap on live stains, oldest first out. I will keep a static `List<RoastSauce>` in creation order, add each new stain after `Draw`, and trim from the front before a new one is made. A queue would be the obvious structure. But stains can also die on their own when their collider's object is destroyed, so `OnDestroy` must remove them from the middle. A list with `Remove(this)` handles both cases simply, and at this size the linear scan costs nothing. The cap is a `const int MaxStains = 24`. The loop condition is `Stains.Count >= MaxStains`, so once the new stain is added the list holds at most 24. For example, with 24 stains already present, the 25th `Mark` retires the first one and then adds itself, so the list is back at 24. Under the present code the same sequence simply leaves 25 objects.

An abrupt `Destroy` of the oldest stain would be the smallest solution, but a puddle vanishing mid-view as a new plate breaks elsewhere looks like a glitch. Fading alpha is out, because all stains share the two materials in `materials`, and changing a colour or alpha would fade every stain at once. Per-stain material copies would undo the whole point of sharing them. Scaling the stain object is free of that problem. A retired stain shrinks uniformly over `ShrinkSeconds = 0.6f` and then destroys its own `GameObject`, and `OnDestroy` then frees the mesh as before.

Shrinking only looks right if the stain's origin sits at the puddle. Right now the stain is parented with `worldPositionStays` false and never moved, so its local origin is the collider's pivot. Scaling towards that pivot would slide the puddle across the surface. As the comment in `Mark` says, `Draw` builds vertices in the stain's local space. So if I set `stain.transform.position = surface.point` right after parenting, every vertex still lands where it lands today, only expressed relative to the hit point. The shrink then closes in on the centre of the main puddle. I will extend that comment to say why the stain is placed there.

Retired stains leave the list the moment they start shrinking, so they do not count towards the cap. If plates break in quick succession, a few shrinking stains may briefly exist alongside the 24 live ones. That is intended: the cap bounds steady-state clutter, and each shrinking stain is gone 0.6 s later.

Per-frame cost matters because up to 24 stains sit idle. I do not want 24 `Update` calls that each check a flag and return. So `Draw` ends with `enabled = false`, and `Retire` turns the component back on. Unity calls `Update` only on enabled behaviours, so only stains that are actually shrinking tick. That also makes the fade progress the only instance state I need. A single float `shrink` grows by `Time.deltaTime / ShrinkSeconds`, and the scale is `Vector3.one * (1f - shrink)`. Once `shrink` reaches 1 the object destroys itself instead of setting a zero scale. With a 0.3 s frame, for instance, the first tick gives scale 0.5 and the second destroys the stain.

The awkward edge case is a stain whose collider object has gone inactive. Raycasts ignore inactive colliders, so a stain is always created under an active object, but that object can be deactivated later. An inactive stain never runs `Update`, so `Retire` checks `gameObject.activeInHierarchy` and destroys the stain outright in that case. There is a nastier variant. If an object was deactivated and then destroyed, Unity probably never calls `OnDestroy` on children that were not active, so the list can hold a reference that compares equal to null. The trimming loop therefore takes `Stains[0]`, removes it with `RemoveAt(0)`, and only calls `Retire` if the reference is not null. The removal happens before the null check, so the loop always makes progress and cannot spin on a dead entry.

A stain whose parent is destroyed in the normal way still runs `OnDestroy`, and `Stains.Remove(this)` drops it there. If the same stain was already retired, it is no longer in the list, and `Remove` is a harmless no-op. The mesh cleanup in `OnDestroy` stays exactly as it is.

Nothing about the public surface changes. `Mark(Transform, Vector3, Vector3)` keeps its signature and still returns early under the same two conditions. Roast plates call it as `RoastSauce.Mark(transform, plate, side)` and get a stain as before. `DisposeMaterials`, which the plugin calls, is untouched. I am deliberately not making it tear down stains or clear the list, since that would change what the plugin's teardown does today. The only new members are private: the two constants, the list, the `shrink` field, `Retire` and `Update`. The file's header comment describes object lifetimes, so it gains a sentence about the cap and the shrink-out. The `OnDestroy` summary gains a mention of leaving the list.

One subtlety is when the new stain enters the list. `AddComponent` runs `Awake` and `OnEnable` immediately on the active new object, and `Draw` then disables the component. I add the stain to `Stains` only after `Draw` returns, so a stain is never listed before its mesh exists. Trimming happens before the new object is created, so the new stain can never retire itself.

A test should pin down several things. Marking 25 times against one static surface leaves exactly 24 entries in the list, with the first stain shrinking and then destroyed after about 0.6 s. Vertex world positions of a stain are identical whether its transform sits at the collider pivot or at `surface.point`. Destroying a collider that carries several stains shrinks the list by that many. Deactivating a collider and then forcing retirement destroys its stain at once rather than leaving it stuck. A stain that is not retired never has its scale touched.

@@ -4,7 +4,8 @@
  * shares. It then creates a child object on the hit collider, and Draw gives it a two-submesh
  * mesh: one large puddle and ten droplets, with each vertex projected back onto the collider. The
  * shared materials live until DisposeMaterials destroys them, while each stain destroys its own
- * mesh.
+ * mesh. At most MaxStains stains stay at once: marking another one retires the oldest, which
+ * shrinks into its centre and then destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,25 @@
     /// submesh and index 1 the droplets.
     /// </summary>
     private static Material[] materials;
+
+    /// <summary>
+    /// How many stains may stay at once. Marking one more retires the oldest.
+    /// </summary>
+    private const int MaxStains = 24;
+
+    /// <summary>
+    /// Seconds a retired stain takes to shrink into its centre before it is destroyed.
+    /// </summary>
+    private const float ShrinkSeconds = 0.6f;
+
+    /// <summary>
+    /// Live stains from oldest to newest. A stain leaves the list when it is retired or destroyed,
+    /// so shrinking stains no longer count towards MaxStains.
+    /// </summary>
+    private static readonly List<RoastSauce> Stains = new List<RoastSauce>();
+
     private Mesh mesh;
+    private float shrink;
 
     internal static void Mark(Transform brokenPlate, Vector3 center, Vector3 contact)
     {
@@ -56,11 +75,27 @@
         if (materials == null)
             return;
 
+        // Makes room first, so at most MaxStains stains are left once this one is added. Entries
+        // can already be gone if their collider was destroyed while inactive, in which case
+        // OnDestroy never ran for them.
+        while (Stains.Count >= MaxStains)
+        {
+            var oldest = Stains[0];
+            Stains.RemoveAt(0);
+
+            if (oldest != null)
+                oldest.Retire();
+        }
+
         var stain = new GameObject("CeskeItems – skvrna od omáčky");
-        // The stain is parented to the collider, which makes it move with that object. Draw builds
-        // its vertices in the stain's local space.
+        // The stain is parented to the collider, which makes it move with that object, and placed
+        // on the hit point so that scaling it down later closes in on the puddle. Draw builds its
+        // vertices in the stain's local space.
         stain.transform.SetParent(surface.collider.transform, false);
-        stain.AddComponent<RoastSauce>().Draw(surface, stain.transform);
+        stain.transform.position = surface.point;
+        var sauce = stain.AddComponent<RoastSauce>();
+        sauce.Draw(surface, stain.transform);
+        Stains.Add(sauce);
     }
 
     /// <summary>
@@ -156,6 +191,8 @@
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = true;
         renderer.sharedMaterials = materials;
+        // Update only has work once Retire switches the component back on.
+        enabled = false;
 
         // Builds a triangle fan around the projected center. If the center fails to project, the
         // whole puddle is skipped. A rim point that fails falls back to the apex and leaves a
@@ -204,6 +241,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts shrinking a stain that has been pushed out of the list. A stain whose object is
+    /// inactive would never run Update, so it is destroyed straight away instead.
+    /// </summary>
+    private void Retire()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Runs only on retired stains. Shrinks the stain uniformly towards its origin, the hit point,
+    /// over ShrinkSeconds and then destroys it, which also frees its mesh.
+    /// </summary>
+    private void Update()
+    {
+        shrink += Time.deltaTime / ShrinkSeconds;
+
+        if (shrink >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = Vector3.one * (1f - shrink);
+    }
+
     private static Material[] CreateMaterials()
     {
         // Prefers URP Lit, then Standard, and returns null if neither exists.
@@ -233,10 +302,13 @@
         materials = null;
     }
     /// <summary>
-    /// Each stain owns its own mesh and frees it here.
+    /// Each stain owns its own mesh and frees it here. It also leaves the list of live stains, in
+    /// case it is destroyed along with its collider before being retired.
     /// </summary>
     private void OnDestroy()
     {
+        Stains.Remove(this);
+
         if (mesh != null)
             Destroy(mesh);
     }
